Mail settings with a port number above the valid TCP range are accepted as checked today, so the mistake can only surface later, when mail is sent. Such a port should be rejected as a settings error like an invalid sender. Ports of zero or less must stay accepted.

The class promises checked SMTP settings, and its constructor turns a bad sender or a failing Bcc string into a SettingsException. The port gets no such treatment: after the Bcc handling, nPort is simply assigned to the field. A mistyped value therefore produces an object that looks valid. Mailer passes every port above zero on to SmtpClientEx, so the error probably shows up only when a connection is attempted, far from the settings that caused it.

The check belongs in the constructor, because every route to a MailEinstellungen object goes through it, including the company settings form, which builds the object directly. Checking in Mailer would leave that form without an early answer. For the limit I use IPEndPoint.MaxPort from System.Net, which is 65535, so the class needs no number of its own. The failure is a SettingsException with a German text, matching the Bcc error just above it. According to the class comment, the constructor attaches all inputs to any exception before rethrowing it, so the offending port should travel along without extra work.

Only the upper bound may be enforced. Mailer creates its client without a port when nPort is not above zero, so 0 is a legitimate way to say that no port is configured. Negative values take the same path today, and I leave them alone rather than break stored settings that currently work. The check comes after the Bcc handling, so settings with several faults still report the sender or Bcc problem first. The class comment has to name the new rejection and the meaning of zero or less.

With otherwise valid input, a port of 70000 is stored unchanged at present; afterwards it raises the SettingsException "Ungültiger Port hinterlegt.". A port of 587 is stored in both cases. A test should pin down 65535 as accepted, 65536 as rejected, and 0 and -1 as still accepted.

@@ -1,11 +1,13 @@
 /*
  * Holds checked SMTP settings: sender, Bcc list, server, port, TLS flag and credentials. The
- * constructor turns a missing or invalid sender, or a failing Bcc string, into a
- * SettingsException. It then attaches all inputs as debug data to any exception before rethrowing
+ * constructor turns a missing or invalid sender, a failing Bcc string, or a port above the valid
+ * TCP range into a SettingsException. A port of zero or less is accepted and means that no port is
+ * configured. The constructor attaches all inputs as debug data to any exception before rethrowing
  * it. Default uses the company's own mail settings when such a record exists and falls back to the
  * global mail settings otherwise, with a different wrapping exception for each source.
  */
 using System;
+using System.Net;
 using System.Net.Mail;
 using melveFen.Classes.Exceptions;
 using melveFen.Classes.Mail.Exceptions;
@@ -51,6 +53,12 @@
 				catch (Exception _exception)
 				{
 					throw new SettingsException("Ungültiger Bcc-Empfänger hinterlegt.", _exception);
+				}
+				// Only the upper bound is checked: zero or less means that no port is configured,
+				// and the mailer then connects without an explicit port.
+				if (nPort > IPEndPoint.MaxPort)
+				{
+					throw new SettingsException("Ungültiger Port hinterlegt.");
 				}
 				this.cSMTPServer = cSMTPServer;
 				this.nPort = nPort;
